The rocks line of the look report describes only the first command buffer attached to the main camera. If another buffer is attached before ours, the report describes the wrong one. If our buffer is attached twice, for example because it is added again without being removed, the report hides the duplicate. The line should describe every buffer on the main camera, in the order the camera lists them. A single buffer must read exactly as it does today, so existing expectations keep passing. Several buffers should show how many there are, followed by each description.

Today `Rocks()` loops over `Camera.main.CommandBuffers`, but the loop body ends in a `return`. Only the first `AttachedCommandBuffer` is ever examined. Its DrawMesh commands are sorted by the material's `_Stencil` and `_ColorMask` values into below, above, fills and rings. The method returns a string such as "name: marked 2 below and 1 above the water; fills 0; rings 1 RGBA(...)". The trailing `return "no buffer"` is reached only when the camera has no buffers at all. The comment above the loop says this plainly, so the behaviour is deliberate. It is still a blind spot.

The cost is real for a debugging snapshot. Whatever else attaches a buffer to the main camera before ours takes the first slot, and the report then describes it instead of the rock buffer. Worse, a leak that attaches the rock buffer a second time is exactly what this report should expose. Today that leak leaves the rocks line unchanged, because the second copy is never reached. A report that looks healthy while the camera draws the stencil marks twice is misleading.

The fix splits the method in two. The per-buffer description moves into its own static method that takes one `AttachedCommandBuffer`. It keeps the counting and the final string unchanged, just one indentation level shallower. `Rocks()` then collects one description per buffer into a list. I prefer this to keeping the loop and replacing the inner `return` with a list add. With the split, the counting logic stands apart from the choice of how many buffers to show, and the outer method reads as a short statement of that choice.

For the output shape, the main constraint is that a single buffer must produce exactly the string it produces now. The test harness calls `Host.Look(o)`, and the "look" command in the host goes through the same method. So probably some expectations already match the one-buffer rocks text. When the list has one entry, I return it as is. When it is empty, I still return "no buffer". Only with two or more entries does the format change.

For several buffers, I lead with the count, "2 buffers: ", and join the descriptions with " | ". A count up front makes a duplicate obvious at a glance, without comparing two long descriptions. The separator needs care. Each description already contains "; " between its parts, and the report's other lines use ", " and "; " as separators. A comma or semicolon would blur where one buffer ends and the next begins, and " | " appears nowhere else in the report.

An example with one buffer named after the rocks, whose commands give two below marks, one above mark and one ring. The present and new lines both give "rocks: name: marked 2 below and 1 above the water; fills 0; rings 1 RGBA(...)". Now suppose the same buffer is attached twice. The present lines print that same single description. The new lines print "rocks: 2 buffers: name: marked 2 below and 1 above the water; fills 0; rings 1 RGBA(...) | name: marked 2 below and 1 above the water; fills 0; rings 1 RGBA(...)".

Edge cases. Descriptions follow the order in which `Camera.main.CommandBuffers` enumerates, so the first buffer still comes first and the old description is the first of the new descriptions. A buffer with no DrawMesh commands now appears as "marked 0 below and 0 above the water; fills 0; rings 0". Before, it might have been the only thing shown when it came first. A camera with no main camera or a null buffer list behaves as before, since I add no guards. The sorting rules are untouched, and so is the silent drop of non-painting materials with stencil bits other than 1 and 4. The colour lists are still printed only when non-empty.

Comments must stay true. The header comment says "the rock buffer" in the singular, and the comment above the loop claims only the first buffer is described. Both become false, so I rewrite them to describe the new rule and the multi-buffer format. The comment with the example string and the one explaining the stencil and colour-mask sorting stay with the per-buffer method, still accurate. I also add a short note next to the rocks `WriteLine` in `Look`, so a reader of the report code learns that the line can cover several buffers. The `Look` summary still lists ten lines in the same order, which stays correct, because the rocks line is still one `WriteLine` call.

Nothing outside the rocks line changes. `Look` keeps its signature, so `Look(output)` in the host and `Host.Look(o)` in the tests compile as before. The new helper is private by default and static like `Rocks`, so nothing outside `Host` can come to depend on it.

A test should pin down three things. With exactly one buffer attached, the rocks line stays identical to today's string. With the rock buffer attached twice, the line starts with "rocks: 2 buffers: " and holds two " | "-separated descriptions with the same counts. With no buffers, it still reads "rocks: no buffer". If the test fixture can attach a second, unrelated buffer ahead of the rock buffer, a fourth case should check that the rock buffer's description still appears.

@@ -84,6 +84,7 @@
         foreach (LineRenderer lr in ship.GetComponentsInChildren<LineRenderer>()) if (lr.name.StartsWith("ribbon") && lr.enabled) streamers++;
         o.WriteLine("streamers: " + streamers + " shown");
 
+        // Every buffer on the main camera is described, not only the first.
         o.WriteLine("rocks: " + Rocks());
 
         List<string> spots = new List<string>();
@@ -122,34 +123,43 @@
     /// </summary>
     static string Show(string s) { return s == "" ? "none" : s; }
 
-    // What the rock buffer drew in the last frame, told apart by the stencil bit each material writes or tests.
+    // What the rock buffers drew in the last frame, told apart by the stencil bit each material writes or tests.
     static string Rocks()
     {
-        // Only the first command buffer attached to the main camera is described. The method
-        // returns inside the loop, and "no buffer" appears only when there are none.
-        foreach (AttachedCommandBuffer a in Camera.main.CommandBuffers)
+        // Every command buffer attached to the main camera is described, in the order the camera
+        // lists them. A single buffer reads as its own description alone; with more than one, the
+        // count leads and the descriptions follow, separated by " | ", so a buffer attached twice
+        // shows as "2 buffers: ...". "no buffer" appears only when there are none.
+        List<string> buffers = new List<string>();
+        foreach (AttachedCommandBuffer a in Camera.main.CommandBuffers) buffers.Add(Rock(a));
+        if (buffers.Count == 0) return "no buffer";
+        if (buffers.Count == 1) return buffers[0];
+        return buffers.Count + " buffers: " + string.Join(" | ", buffers);
+    }
+
+    // One attached buffer: its name, the stencil marks below and above the water, and the colours
+    // of its fills and rings.
+    static string Rock(AttachedCommandBuffer a)
+    {
+        int below = 0, above = 0;
+        List<string> fills = new List<string>(), rings = new List<string>();
+        foreach (RecordedCommand c in a.Buffer.Commands)
         {
-            int below = 0, above = 0;
-            List<string> fills = new List<string>(), rings = new List<string>();
-            foreach (RecordedCommand c in a.Buffer.Commands)
-            {
-                if (c.Kind != RecordedCommandKind.DrawMesh) continue;
-                // Draws are sorted by two material values. A material with a colour mask of 0
-                // writes no colour: with stencil 1 it counts as below, with stencil 4 as above. A
-                // painting material with stencil 1 or 4 is a fill, and any other painting material
-                // is a ring. For example, stencil 2 with a colour mask of 15 is a ring.
-                int bit = (int)c.Material.GetFloat("_Stencil");
-                bool paints = c.Material.GetFloat("_ColorMask") > 0f;
-                if (!paints && bit == 1) below++;
-                else if (!paints && bit == 4) above++;
-                else if (paints && (bit == 1 || bit == 4)) fills.Add(c.Color.ToString());
-                else if (paints) rings.Add(c.Color.ToString());
-            }
-            // For example, "name: marked 2 below and 1 above the water; fills 0; rings 1
-            // RGBA(...)". The colour lists are printed only when they are non-empty.
-            return a.Buffer.name + ": marked " + below + " below and " + above + " above the water; fills " + fills.Count
-                + (fills.Count > 0 ? " " + string.Join(" ", fills) : "") + "; rings " + rings.Count + (rings.Count > 0 ? " " + string.Join(" ", rings) : "");
+            if (c.Kind != RecordedCommandKind.DrawMesh) continue;
+            // Draws are sorted by two material values. A material with a colour mask of 0
+            // writes no colour: with stencil 1 it counts as below, with stencil 4 as above. A
+            // painting material with stencil 1 or 4 is a fill, and any other painting material
+            // is a ring. For example, stencil 2 with a colour mask of 15 is a ring.
+            int bit = (int)c.Material.GetFloat("_Stencil");
+            bool paints = c.Material.GetFloat("_ColorMask") > 0f;
+            if (!paints && bit == 1) below++;
+            else if (!paints && bit == 4) above++;
+            else if (paints && (bit == 1 || bit == 4)) fills.Add(c.Color.ToString());
+            else if (paints) rings.Add(c.Color.ToString());
         }
-        return "no buffer";
+        // For example, "name: marked 2 below and 1 above the water; fills 0; rings 1
+        // RGBA(...)". The colour lists are printed only when they are non-empty.
+        return a.Buffer.name + ": marked " + below + " below and " + above + " above the water; fills " + fills.Count
+            + (fills.Count > 0 ? " " + string.Join(" ", fills) : "") + "; rings " + rings.Count + (rings.Count > 0 ? " " + string.Join(" ", rings) : "");
     }
 }
